The simulated life counter throws away refill progress. Losing a life or claiming an extra one while a refill is already counting down starts a fresh full period. Every save also stamps the current time as the period start, so after a restart the wait is counted from the last change. A save whose timestamp lies in the future, for example after the device clock is set back, even takes lives away on load. Refill timing should follow one real period that starts when lives drop below the maximum and survives losses, rewards and restarts.

Today every change to the life count resets the refill clock. `Decrease` calls `TryStartTimer(Config.secondsBetweenLives)`, and its own comment admits that partial progress toward the next refill is not kept. `ClaimExtraLife` stops the countdown and restarts it at a full period. `OnTimeout` does the same, and `PersistData` always writes `DateTimeUtils.ToUnixTimestamp(DateTime.UtcNow)` as `nextTimestampInit`. The stored record therefore never says when the running period actually began. It only says when something last happened.

That contradicts the record's own documentation. `LifeDataBackend.nextTimestampInit` is described as the Unix second when the current refill period began, with -1 meaning no period runs. The class never writes -1 after the default record, and it writes "now" even when the count is at or above `maxLife` and no period runs at all. The load path reads the field as a true period start and computes `elapsedSeconds % Config.secondsBetweenLives` from it. It is only correct because every writer also resets the timer.

Here is a concrete case with 300 seconds per life, a maximum of 5, and 3 lives. A period began 200 seconds ago, so the next life is 100 seconds away. The player loses a life. The present lines give 2 lives, a countdown of 300, and a saved start of now, so the 200 seconds already waited are gone. If the game is closed and reopened at once, the load sees about 0 elapsed seconds and again shows 300. With the new lines the count drops to 2, but the countdown keeps its 100 seconds and the saved start stays at now − 200. A reload then computes 200 seconds into the period and resumes with 100 remaining.

The load has a second real flaw. `elapsedSeconds` can be negative when the stored start lies ahead of the device clock. Take a start 700 seconds in the future. Integer division truncates toward zero, so `elapsedSeconds / Config.secondsBetweenLives` is −2 and `Mathf.Min(life + livesEarned, Config.maxLife)` drops 3 lives to 1. The remainder is −100, so `secondsToNextLife` becomes 400, longer than a whole period. I clamp elapsed time at zero with `Math.Max(0L, …)`. The same record then gives 3 lives, a start of now, and a full 300-second wait. A clock turned back only delays refills and never costs lives.

The fix is to make the period start real state. I add a `periodStart` field that holds the Unix second the running period began, or a `NO_PERIOD` constant of −1, matching the value the documented format already reserves. `PersistData` writes that field instead of the current time. The invariant is simple: a period runs exactly while the lives are below `maxLife`. It begins when a change takes the count below the maximum with no period running. It ends when the count reaches the maximum. Changes in between leave it alone.

I replace `TryStartTimer` with `UpdateRefillPeriod`, which enforces that invariant after a loss or a reward. At or above `maxLife` it stops the countdown and clears `periodStart`. Below `maxLife` with no period it stamps `UnixNow()` and starts a full countdown. Below `maxLife` with a period already running it does nothing. `Decrease` and `ClaimExtraLife` both become "change the count, update the period, persist". The unconditional `countdown.Stop()` in `ClaimExtraLife` moves into the helper's at-maximum branch. Starting the countdown itself goes into a small `StartCountdown` helper, because the load path and `OnTimeout` need to start it without the "only if none runs" check.

Another option would be to keep resetting but persist a derived start computed from `countdown.SecondsRemaining`. That would tie the stored format to the timer's float precision and to when the timer was started relative to the load. The load already reasons in whole Unix seconds, so keeping the start in the same unit and deriving the countdown from it keeps one source of truth.

`OnTimeout` advances `periodStart` by exactly `Config.secondsBetweenLives` instead of stamping the current time. The handler may fire a little after the boundary, and small delays would otherwise accumulate into drift across many refills. When the new life reaches `maxLife`, the handler clears `periodStart` rather than starting another countdown. The load path mirrors this. After the catch-up it sets `periodStart = now - secondsIntoPeriod` and starts the countdown for the rest of the period. If the catch-up reaches `maxLife`, including the overflow branch, it leaves `periodStart` at `NO_PERIOD`. `periodStart` is reset to `NO_PERIOD` before the check, so a record at the maximum or with a −1 start also leaves no period behind. The worked example in the comment stays true: 700 seconds elapsed gives 2 lives, 100 seconds into the period, and 200 to go.

Several edge cases need checking. At 0 lives, `Decrease` keeps the count at 0 and, with a period running, no longer restarts it. That is deliberate, since a loss at zero should not push the next refill further away. A `Decrease` from above `maxLife`, possible because `ClaimExtraLife` is not capped, still leaves the count at or above the maximum, so no period starts. That matches the present behaviour. The default record, `initialLife` with −1, still loads without a period even when below the maximum. The first `Decrease` or `ClaimExtraLife` then starts a full period, exactly as today, so the constructor comment stays true. A `ClaimExtraLife` that stays below the maximum now keeps the running countdown instead of restarting it. A caller polling `Data.remainingTime` will notice that difference, and the task asks for it.

The stored format does not change. The struct keeps its two fields, and old saves stay compatible. Under the old code every change restarted a full period at the moment it was saved, so the old "now" stamps are valid period starts for the new reader. Old saves at the maximum carry a timestamp instead of −1, but the load ignores the timestamp whenever `lives >= Config.maxLife`. The test seeding `lives = 1` with a start some time ago still catches up the same way, as long as that start is not in the future. `SimulatedBackendProvider` only uses `Data`, `Config`, `Decrease` and `ClaimExtraLife`, and their signatures stay as they are.

The file header comment says each later change sets the countdown and that the saved time is the last change. Both become false, so I rewrite them. The comments on `Decrease`, `ClaimExtraLife`, the catch-up branch and `PersistData` describe the reset behaviour and need the same treatment.

Tests should pin down the following. A `Decrease` below the maximum leaves `remainingTime` unchanged and persists the original start. A `Decrease` from the maximum starts a full period. A `ClaimExtraLife` that reaches the maximum persists −1. A record whose start lies 700 seconds in the future loads with its lives intact and a 300-second wait. A record 700 seconds old with 3 of 5 lives loads as 5 lives and no period.

@@ -1,9 +1,10 @@
 /*
  * Simulates a life counter kept on the client. Decrease lowers the lives and ClaimExtraLife raises
  * them. An unscaled countdown refills one life every Config.secondsBetweenLives until
- * Config.maxLife. The lives and the Unix time of the last change are saved under one key. On
- * construction, that record is loaded and lives earned while the game was closed are added. Each
- * later change sets the countdown and persists at once.
+ * Config.maxLife. The lives and the Unix time at which the running refill period began are saved
+ * under one key. On construction, that record is loaded and lives earned while the game was
+ * closed are added. A refill period starts when the lives drop below Config.maxLife and ends when
+ * they reach it; losses and rewards in between keep its progress. Each change persists at once.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,7 @@
     }
 
     private const string LIFE_DATA_KEY = "LifeData";
+    private const long NO_PERIOD = -1;
 
     public LifeData Data => new LifeData
     {
@@ -35,6 +37,10 @@
     public LifeBackendConfig Config { get; private set; }
 
     private int life;
+    /// <summary>
+    /// Unix seconds when the running refill period began, or NO_PERIOD while at or above maxLife.
+    /// </summary>
+    private long periodStart = NO_PERIOD;
     private readonly UnscaledTimeCountdown countdown = new UnscaledTimeCountdown();
     private readonly BinaryFileDatabase database = new BinaryFileDatabase(Utils.GenerateSavePath("MockBackendData.sav"));
 
@@ -54,13 +60,17 @@
     private void CalculateCurrentLife(LifeDataBackend data)
     {
         life = data.lives;
+        periodStart = NO_PERIOD;
 
         if (data.lives < Config.maxLife && data.nextTimestampInit >= 0)
         {
-            // Example: with 300 seconds per life and 700 seconds elapsed, 2 lives are earned and
-            // the next one is 300 - 100 = 200 seconds away.
-            var elapsedSeconds = DateTimeUtils.ToUnixTimestamp(DateTime.UtcNow) - data.nextTimestampInit;
-            var secondsToNextLife = Config.secondsBetweenLives - (int)(elapsedSeconds % Config.secondsBetweenLives);
+            // Example: with 300 seconds per life and 700 seconds elapsed, 2 lives are earned, the
+            // running period began 100 seconds ago and the next life is 300 - 100 = 200 seconds away.
+            var now = UnixNow();
+            // A clock set back before the stored start counts as no time elapsed, so the catch-up
+            // never takes lives away.
+            var elapsedSeconds = Math.Max(0L, now - data.nextTimestampInit);
+            var secondsIntoPeriod = (int)(elapsedSeconds % Config.secondsBetweenLives);
 
             try
             {
@@ -73,47 +83,79 @@
             {
                 life = Config.maxLife;
             }
-            // TryStartTimer does nothing once the catch-up reached maxLife.
-            TryStartTimer(secondsToNextLife);
+            // Once the catch-up reached maxLife no period runs and nothing is started.
+            if (life < Config.maxLife)
+            {
+                periodStart = now - secondsIntoPeriod;
+                StartCountdown(Config.secondsBetweenLives - secondsIntoPeriod);
+            }
         }
     }
 
     private void OnTimeout()
     {
         life += 1;
-        TryStartTimer(Config.secondsBetweenLives);
+        if (life < Config.maxLife)
+        {
+            // The next period begins where the finished one ended, not when this handler runs.
+            periodStart += Config.secondsBetweenLives;
+            StartCountdown(Config.secondsBetweenLives);
+        }
+        else
+        {
+            periodStart = NO_PERIOD;
+        }
         PersistData();
     }
 
     public void Decrease()
     {
         life = Mathf.Max(0, life - 1);
-        // Losing a life sets the countdown to a full period; partial progress toward the next
-        // refill is not kept.
-        TryStartTimer(Config.secondsBetweenLives);
+        // A loss while a refill period runs keeps that period and its progress; only a loss from
+        // maxLife starts a new, full period.
+        UpdateRefillPeriod();
         PersistData();
     }
 
     /// <summary>
-    /// One life more, as a reward; like a loss, it restarts a full period towards the next refill,
-    /// or stops the refills once at maxLife.
+    /// One life more, as a reward; a running refill period keeps its progress, and the refills stop
+    /// once at maxLife.
     /// </summary>
     public void ClaimExtraLife()
     {
         life += 1;
-        countdown.Stop();
-        TryStartTimer(Config.secondsBetweenLives);
+        UpdateRefillPeriod();
         PersistData();
     }
 
-    private void TryStartTimer(int secondsToNext)
+    /// <summary>
+    /// Starts a full refill period when the lives are below maxLife and none runs, and ends the
+    /// running one once they reach maxLife. A running period below maxLife is left untouched.
+    /// </summary>
+    private void UpdateRefillPeriod()
     {
-        // At or above maxLife no countdown is set, so refills stop until a life is lost.
-        if (life < Config.maxLife)
+        if (life >= Config.maxLife)
         {
-            countdown.Target = secondsToNext;
-            countdown.Start();
+            // At or above maxLife no countdown runs, so refills stop until a life is lost.
+            countdown.Stop();
+            periodStart = NO_PERIOD;
         }
+        else if (periodStart == NO_PERIOD)
+        {
+            periodStart = UnixNow();
+            StartCountdown(Config.secondsBetweenLives);
+        }
+    }
+
+    private void StartCountdown(int secondsToNext)
+    {
+        countdown.Target = secondsToNext;
+        countdown.Start();
+    }
+
+    private static long UnixNow()
+    {
+        return DateTimeUtils.ToUnixTimestamp(DateTime.UtcNow);
     }
 
     private void PersistData()
@@ -121,10 +163,10 @@
         database.Set(LIFE_DATA_KEY, new LifeDataBackend
         {
             lives = life,
-            nextTimestampInit = DateTimeUtils.ToUnixTimestamp(DateTime.UtcNow)
+            nextTimestampInit = periodStart
         });
-        // Persisting writes the current time as the new period start, and the next load measures
-        // elapsed refills from it.
+        // The stored start is the running period's own start, or NO_PERIOD, so the next load
+        // measures elapsed refills from where the period really began.
         database.Persist();
     }
 }
